The two department ID properties each carry their own copy of the rule for reading a comma-separated system parameter, and the employee lookups by number and by ID each carry their own copy of the offline search in the "EmployeeSign" cache. The lookup by ID also sets its return code to 1 and then straight back to 0, which misleads anyone reading it. Each rule should be stated once, so that a later correction cannot reach one copy and miss the other. Nothing should change for callers: same arrays, same employees, same return codes, including 0 for offline lookups.

Two rules are written out twice here. The first turns a system parameter into a list of department IDs: s_strAnesthesiologyDeptID does it for parameter 4001 and s_strOperationRoomDeptID does it for 4002. The second finds an employee in the "EmployeeSign" cache when the database is not available: s_lngGetEmpByNO does it on EmpNo_chr and s_lngGetEmployeeByID does it on empid_chr. In both pairs the only real difference is one string, the parameter code or the column name.

The department getters are the plainer case. Each declares an array set to null, reads the parameter for the current m_strHJALRIRIAID_CHR, splits on commas if there is text, and otherwise builds a one-element array holding string.Empty. The explanation of the split sits only in the first getter, and the second says "same parsing" and points back to it. A comment that has to promise two bodies agree is a good sign that there should be one body.

The cache searches have already drifted a little, which is the better argument for acting. The lookup by ID sets s_lngRes to 1 once the cache has been searched, then sets it to 0 immediately after that block closes. The 1 never survives. A reader could easily conclude that an offline hit reports success, when it reports 0 exactly as the lookup by number does. The comment in the lookup by number says so outright; the lookup by ID says nothing about it.

I will add two private static helpers. s_strReadDeptIDs takes the parameter code and returns the array. s_objFindCachedEmployeeRow takes a column name and a value and returns the first matching DataRow or null. Each getter then becomes a single return, and each offline branch becomes a single assignment to row. Both helpers stay private, because nothing outside the class needs them and the public members keep their names and types.

It is tempting to go further and merge the two lookups completely, service call included. I decide against that. The online halves call different service methods, so a merged version would need a delegate or a flag to choose between them, and that would be harder to follow than the few lines it saves. The offline halves differ only by column name, so a plain string parameter is enough there. The helper therefore stops at the row and leaves conversion to an employee object to the lookups, which already do it after either path.

I also leave out any storing of the department arrays. Today every access reads the parameter again and hands back a new array. The helper does the same, so a changed setting is picked up on the next read and a caller that writes into its array affects nobody else. The scheduling code tests the property against null and then loops over it, which means two reads; that remains two reads. Whether it is wasteful is a separate question, and answering it here would change when new settings take effect.

Take a parameter 4001 with the text "A, B". At present the getter returns two entries, "A" and " B" with its leading space, because Split does not trim. Through s_strReadDeptIDs("4001") the result is the same two entries, space included. With "A,,B" both forms give three entries, the middle one empty. I could argue for trimming or for dropping empty pieces, but either would alter the IDs that callers pass on to the department query, so it does not belong in a tidy-up.

When the parameter is null or has no characters, the present getter returns an array with one empty string, and the helper returns the same from its early exit. This matters because several forms take element [0] of these properties directly. An empty array would make them throw, and a null would too. I put the reason into the summary of the helper, so that nobody later replaces the odd-looking one-element array with an empty one.

For the offline search, take the number O'B. The present code doubles the quote and filters on EmpNo_chr = 'O''B', which matches the number as written. The helper builds the identical filter from "EmpNo_chr" and the value. If two cached rows match, both forms take the first. If the cache manager is null, its DataSource is null, or nothing matches, row ends up null in both forms and no employee is built. The column name is always a constant from this class, so the helper needs no handling for odd column text.

Return codes need the most care. In the lookup by number the offline branch never touches s_lngRes today, and it still will not. In the lookup by ID I drop only the assignment of 1 and keep the closing assignment of 0, so the offline result remains explicit at that spot. For a cached ID such as 0001, the outcome before and after is code 0 with the row found. Making a hit return 1 might look like the intended meaning, but callers that test the code would then behave differently, and that deserves its own decision.

The comments have to move with the code. The remarks on splitting, on empty pieces and on reading the parameter at each access go to the summary of s_strReadDeptIDs. The remark on quote doubling goes to the cache helper. What stays in the lookups is the warning that an offline hit still gives 0, since that is a fact about the lookup and not about the search. I add the same warning to the lookup by ID, where it was missing. A failure such as a missing column in the cached table still surfaces at the same point of the calling method, just one call deeper.

Tests should pin the shared behaviour through the public members. For both department properties: text "A,B", text "A,,B", text with a space after the comma, an empty value and a null value, plus a changed parameter between two reads. For both lookups with the database unavailable: a hit, a miss, a value containing a single quote and a cache without a data source, each checking the employee and a return code of 0. Running the same cases over both members of each pair is what shows that one rule now serves them.

@@ -35,27 +35,28 @@
         private static DataTable _dtEmployee;
 
         /// <summary>
+        /// Reads a comma-separated department list; the parameter is read again on every call.
+        /// Split keeps empty pieces and does not trim, so "A,,B" gives three entries and "A, B"
+        /// gives " B". Missing or empty text yields one empty string, so callers can always use [0].
+        /// </summary>
+        private static string[] s_strReadDeptIDs(string p_strParameterCode)
+        {
+            string s_strTemp = clsGlobalParameterSettingTool.s_strGetSysParameterValue(p_strParameterCode, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            if (s_strTemp == null || s_strTemp.Length == 0)
+            {
+                return new string[] { string.Empty };
+            }
+            return s_strTemp.Split(new char[] { ',' });
+        }
+
+        /// <summary>
         /// 麻醉科
         /// </summary>
         public static string[] s_strAnesthesiologyDeptID
         {
             get 
             {
-                string[] s_strAnesthesiologyDeptIDArr = null;
-                string s_strTemp = clsGlobalParameterSettingTool.s_strGetSysParameterValue("4001", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-                // Text "A,B" yields {"A","B"}. Split keeps empty pieces and does not trim, so
-                // "A,,B" gives three entries and "A, B" gives " B".
-                if (s_strTemp != null && s_strTemp.Length > 0)
-                {
-                    s_strAnesthesiologyDeptIDArr = s_strTemp.Split(new char[] { ',' });
-                }
-                else
-                {
-                    // Missing or empty parameter text yields a one-element array holding an empty
-                    // string rather than null, so callers always get at least one element.
-                    s_strAnesthesiologyDeptIDArr = new string[] { string.Empty };
-                }
-                return s_strAnesthesiologyDeptIDArr;
+                return s_strReadDeptIDs("4001");
             }
         }
         /// <summary>
@@ -65,19 +66,7 @@
         {
             get
             {
-                string[] s_strOperationRoomDeptIDArr = null;
-                // Same parsing as the anesthesiology list, using parameter 4002, and the parameter
-                // is read again on every access.
-                string s_strTemp = clsGlobalParameterSettingTool.s_strGetSysParameterValue("4002", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-                if (s_strTemp != null && s_strTemp.Length > 0)
-                {
-                    s_strOperationRoomDeptIDArr = s_strTemp.Split(new char[] { ',' });
-                }
-                else
-                {
-                    s_strOperationRoomDeptIDArr = new string[] { string.Empty };
-                }
-                return s_strOperationRoomDeptIDArr;
+                return s_strReadDeptIDs("4002");
             }
         }
         /// <summary>
@@ -145,6 +134,21 @@
            return s_objEmployeeInfo.m_lngGetEmployeeByDeptID(out p_dtValue, p_strDeptID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
         }
         /// <summary>
+        /// First row of the "EmployeeSign" cache whose column equals the value, or null if there is
+        /// none. Doubling single quotes keeps the value inside the filter's quoted literal, so "O'B"
+        /// is matched as written.
+        /// </summary>
+        private static DataRow s_objFindCachedEmployeeRow(string p_strColumn, string p_strValue)
+        {
+            CacheManager s_objEmpCacheManager = CacheFactory.GetCacheManager("EmployeeSign");
+            if (s_objEmpCacheManager == null || s_objEmpCacheManager.DataSource == null)
+            {
+                return null;
+            }
+            DataRow[] s_dtmEmps = ((DataTable)s_objEmpCacheManager.DataSource).Select(p_strColumn + " = '" + p_strValue.Replace("'", "''") + "'");
+            return s_dtmEmps != null && s_dtmEmps.Length > 0 ? s_dtmEmps[0] : null;
+        }
+        /// <summary>
         /// 根据员工号返回员工
         /// </summary>
         public static long s_lngGetEmpByNO(string strEmpNO, out clsEmrEmployeeBase_VO p_objEmployeeBase)
@@ -174,19 +178,9 @@
                 }
                 else
                 {
-                    CacheManager p_objEmpCacheManager = CacheFactory.GetCacheManager("EmployeeSign");
-                    if (p_objEmpCacheManager != null && p_objEmpCacheManager.DataSource != null)
-                    {
-                        // Doubling single quotes keeps the number inside the filter's quoted
-                        // literal, so "O'B" is matched as written. On this path s_lngRes stays 0
-                        // even when a row is found, so callers must check the out employee and not
-                        // the return code.
-                        DataRow[] s_dtmEmps = ((DataTable)p_objEmpCacheManager.DataSource).Select("EmpNo_chr = '" + strEmpNO.Replace("'", "''") + "'");
-                        if (s_dtmEmps != null && s_dtmEmps.Length > 0)
-                        {
-                            row = s_dtmEmps[0];
-                        }
-                    }
+                    // On this path s_lngRes stays 0 even when a row is found, so callers must check
+                    // the out employee and not the return code.
+                    row = s_objFindCachedEmployeeRow("EmpNo_chr", strEmpNO);
                 }
                 if (row != null)
                 {
@@ -236,18 +230,8 @@
                 }
                 else
                 {
-                    CacheManager p_objEmpCacheManager = CacheFactory.GetCacheManager("EmployeeSign");
-                    if (p_objEmpCacheManager != null && p_objEmpCacheManager.DataSource != null)
-                    {
-                        // Offline lookup filters the cached table on empid_chr, using the same
-                        // quote doubling as the lookup by number.
-                        DataRow[] s_dtmEmps = ((DataTable)p_objEmpCacheManager.DataSource).Select("empid_chr = '" + strEmpID.Replace("'", "''") + "'");
-                        if (s_dtmEmps != null && s_dtmEmps.Length > 0)
-                        {
-                            row = s_dtmEmps[0];
-                        }
-                        s_lngRes = 1;
-                    }
+                    // As in the lookup by number, the return code is 0 here even when a row is found.
+                    row = s_objFindCachedEmployeeRow("empid_chr", strEmpID);
                     s_lngRes = 0;
                 }
 
